Every web service message passes through an extra in-memory buffer, even when DoSoapXmlLogging is off and nothing will be logged. When logging is on, each message is also copied several more times in memory before it reaches the log file, which is wasteful for large messages. Messages should pass without buffering while logging is off, and logging should not need several full copies of the XML. The log text, its file and its encoding must stay as they are. It is fine for the setting to be read as each request or response starts instead of at logging time.

ChainStream always stores the stream it is given, creates a MemoryStream and returns that, so each request and each response is collected in full in memory. Whether that buffer has any use is only found out later, in WriteLog, which reads DoSoapXmlLogging from a new Settings object and returns at once if it is false. The common cheap case therefore pays for a complete extra copy of every message and gets nothing for it.

When logging is on, the cost is higher still. WriteLog calls ToArray on the buffer, wraps the array in a second MemoryStream, decodes everything into one string and then joins that string with a header line and trailing newlines into another one. File.AppendAllText finally encodes the result again. All of these are proportional to the message size, and for big messages they probably land on the large object heap.

The setting has to be known where the buffer is created, so I read it in ChainStream. If it is off, I clear both fields and return the given stream itself, which is also what the base SoapExtension does. ProcessMessage then returns early when _xmlStream is null, since there is nothing to copy or log. Clearing the fields matters because ChainStream runs once for the request and once for the response: without it, a response with logging off could find the buffer of its own request. I considered keeping the setting in a static field, but then a change of the local setting would go unnoticed until restart, so I still read it once per stream.

For the logging itself I open the target with File.AppendText and move the characters from a StreamReader to the writer through a small char array. The alternative of copying the raw bytes to the file is faster, but it is not equivalent: the present code decodes with StreamReader, which recognises and drops a byte order mark, and then writes UTF-8 without one. Keeping a reader and a writer preserves that, and both keep their decoding state between blocks, so a character split across two blocks comes out whole.

Take a response of 100,000 ASCII bytes. With logging off, the present lines copy all 100,000 bytes into _xmlStream and then discard the chance to log; with the new ones _xmlStream is null and the deserializer reads the wire stream directly. With logging on, the present lines add a 100,000 byte array, a string of 100,000 characters, which is about 200,000 bytes, and a slightly longer joined string. The new lines keep the one buffer and reuse an array of 4096 characters, plus the small internal buffers of reader and writer.

Reading the buffer in place has one consequence that the copied array did not have: it moves the position. I set it to 0 before reading, and the reader leaves it at the end. For a request that is where the serializer left it anyway. For a response the existing reset to 0 after WriteLog covers it, and I note there why it has to stay. The reader must not be disposed, because that would close _xmlStream before the message has been passed on.

Two timing differences remain. The setting now counts as it stands when a stream is chained, so switching it on in the middle of a message takes effect with the next stream. Also, with logging off, a request reaches the wire stream while it is being serialized and not in one piece afterwards, which is how a client without any extension behaves. The check that the log name file exists stays in WriteLog, at the same moment as now, so a missing file still means a message is passed on without being logged.

A test should pin down that ChainStream returns the very same stream with the setting off and a different one with it on, and that a response after an unlogged request works in either state. For the log, it should compare the complete text for a message with non-ASCII characters longer than 4096 characters, including the header line and the blank line at the end, and check that the response is still readable from its start afterwards.

@@ -13,6 +13,7 @@
     public class SoapXmlLogger : SoapExtension
     {
         private Stream _wireStream;
+        // Null while logging is off: the message then uses the wire stream directly.
         private MemoryStream _xmlStream;
 
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
@@ -30,11 +31,19 @@
         }
 
         /// <summary>
-        /// Called once for the request stream and once for the response stream; the message is
-        /// read or written through a buffer in between.
+        /// Called once for the request stream and once for the response stream. While logging is
+        /// on, the message is read or written through a buffer in between; otherwise the stream
+        /// is handed back as it is, so that nothing is copied.
         /// </summary>
         public override Stream ChainStream(Stream stream)
         {
+            if (!new Settings(null, null).Local.DoSoapXmlLogging)
+            {
+                _wireStream = null;
+                _xmlStream = null;
+                return stream;
+            }
+
             _wireStream = stream;
             _xmlStream = new MemoryStream();
             return _xmlStream;
@@ -42,6 +51,8 @@
 
         public override void ProcessMessage(SoapMessage message)
         {
+            if (_xmlStream == null) return;
+
             switch (message.Stage)
             {
                 case SoapMessageStage.AfterSerialize:
@@ -51,6 +62,7 @@
                 case SoapMessageStage.BeforeDeserialize:
                     _wireStream.CopyTo(_xmlStream);
                     WriteLog("Response", message);
+                    // Both the copying and the logging leave the buffer at its end.
                     _xmlStream.Position = 0;
                     break;
             }
@@ -59,12 +71,25 @@
         private void WriteLog(string Direction, SoapMessage message)
         {
             string logNameFile = SegmentMailingGroup.LogFileNameFile;
-            if (!new Settings(null, null).Local.DoSoapXmlLogging || !File.Exists(logNameFile)) return;
+            if (!File.Exists(logNameFile)) return;
 
-            string xml = new StreamReader(new MemoryStream(_xmlStream.ToArray())).ReadToEnd();
-            File.AppendAllText(File.ReadAllText(logNameFile).Trim(),
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message.MethodInfo.Name + " " + Direction +
-                Environment.NewLine + xml + Environment.NewLine + Environment.NewLine);
+            using (StreamWriter log = File.AppendText(File.ReadAllText(logNameFile).Trim()))
+            {
+                log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message.MethodInfo.Name + " " + Direction);
+
+                // The reader is not disposed, as that would close the buffer.
+                _xmlStream.Position = 0;
+                StreamReader xml = new StreamReader(_xmlStream);
+                char[] block = new char[4096];
+                int count;
+                while ((count = xml.Read(block, 0, block.Length)) > 0)
+                {
+                    log.Write(block, 0, count);
+                }
+
+                log.WriteLine();
+                log.WriteLine();
+            }
         }
     }
 }
